When a SOAP call fails, the caller often cannot tell why. If the send fails with error 151 or 163 and the XML body that came back cannot be parsed, the parser's complaint replaces the send error. A real fault raises error 173 with a fixed sentence that says nothing about the fault. With SOAP 1.1, the fault string can also come back empty when it is read a second time.

Keep the send error unless the body really holds a fault, include the fault's code and text in the 173 message after the present sentence, and make the SOAP 1.1 fault string readable repeatedly.

There are three weak spots, and all of them sit on the path a caller takes after a failed call. Operations 1 and 4 send with base.SL(2) and catch euS. When the code is 151 or 163 and Jw() contains "xml", they hand JZ() to gp and then call the parsing gp() from inside the catch block. Only after that do they reach throw sendError. Anything gp() throws therefore wins over the send error, whatever it is.

That is right for one case only. If the body holds /Envelope/Body/Fault, the 173 error says more than the send error does, and the comment above operation 1 describes exactly that replacement. If the body is cut off or badly formed, though, the exception comes from the gW() call at the top of gp(), and the caller gets a complaint about markup. The fact that the send failed is lost, although it is the more useful fact and the one callers probably branch on.

Take a send that fails with 151 and a body of "<Envelope><Body>" that simply stops there. Under the present lines gp() probably throws a parser error of type euS, throw sendError is never reached, and the caller sees the parser's code. Under the new lines that parser error is caught, its code is not 173, and control returns to the catch block, which throws the 151 error. With a complete fault in the body, both versions end in 173.

The handling is the same in both operations, so I move it into one private method, ParseErrorResponse, which takes the send error. It returns early for other codes and for a content type without "xml", using the same two conditions as now. The parse then runs in a try block that lets 173 through with a bare throw and drops every other euS. Wrapping each of the two existing blocks in its own try would also work, but the rule would then exist twice and could drift apart.

I catch only euS, because that is the type this code raises and handles. An unexpected runtime exception still surfaces instead of being hidden behind a send error. The 173 test relies on the parser not using that number for a failure of its own, which still has to be checked. If it did, the result would be no worse than today, since that error already replaces the send error.

The second weak spot is the message. gp() throws 173 with "SOAP Fault. See the FaultCode or FaultString property for details." and nothing more, so a log that records only the exception text is useless. I keep that sentence unchanged at the front, so anything that looks for it still finds it, and append the code in square brackets and then the text. A SOAP 1.1 fault with code SOAP-ENV:Server and string "Division by zero" gives the same sentence followed by " [SOAP-ENV:Server] Division by zero".

For the details I reuse go() and gK() rather than adding new paths, so the message agrees with what the accessors return for the selected SOAP version. Either may return an empty string, for instance when the response uses the other version's fault layout. GetFaultMessage trims both values and appends each one only if something is left, so a fault with neither yields exactly the present sentence. I prefer that to empty brackets.

Reusing the accessors has a side effect to deal with. gK() calls xmlParser.GC and so moves the parser, and go() probably does the same. Today gp() leaves the parser on the Fault element when it throws, and callers may go on from there with relative paths. I therefore build the message first and call GC("/Envelope/Body/Fault") afterwards, just before the throw, which keeps the final position as it is now.

The third weak spot is in gK() itself, and it would spoil the new message too. Its default branch looks up "faultstring" relative to the current element and then moves onto it. A first call made from Fault finds the text. A second call looks for a faultstring below faultstring, finds none and probably falls through to an empty result. With the path written as /Envelope/Body/Fault/faultstring, the starting position stops mattering, both calls return "Division by zero", and go() can run first. The one difference is for a caller who has moved to some unrelated element with its own faultstring child, and that was never the fault's string.

Tests should pin down a 151 failure with a truncated XML body ending in 151, and the same failure with a fault body ending in 173, for operations 1 and 4 alike. They should check the message with both details, with only one and with none. They should also read the SOAP 1.1 fault string twice in a row, and confirm that a relative lookup straight after the 173 error still starts from Fault.

@@ -458,18 +458,14 @@
         switch (method) {
           // Operation 1 builds, sends with base.SL(2), and parses when wqs is set. If the send
           // fails with euS 151 or 163 while Jw() contains "xml", the body is still parsed. If that
-          // body holds a Fault, gp's code-173 error replaces the original error.
+          // body holds a Fault, gp's code-173 error replaces the original error; if it cannot be
+          // parsed, the original error stands.
           case 1:
             gt();
             try {
               base.SL(2);
             } catch (euS sendError) {
-              if ((sendError.b() == 151) || (sendError.b() == 163)) {
-                if (Jw().IndexOf("xml", StringComparison.Ordinal) >= 0) {
-                  gp(JZ());
-                  gp();
-                }
-              }
+              ParseErrorResponse(sendError);
               throw sendError;
             }
             if (wqs) {
@@ -499,12 +495,7 @@
             try {
               base.SL(2);
             } catch (euS sendError) {
-              if ((sendError.b() == 151) || (sendError.b() == 163)) {
-                if (Jw().IndexOf("xml", StringComparison.Ordinal) >= 0) {
-                  gp(JZ());
-                  gp();
-                }
-              }
+              ParseErrorResponse(sendError);
               throw sendError;
             }
             gp(euP.xtg);
@@ -690,6 +681,42 @@
       gp(packet.Y());
     }
 
+    /// <summary>
+    /// Looks for a SOAP fault in the body that came with a failed send. Only euS 151 and 163 with
+    /// "xml" in Jw() are examined. A fault leaves here as euS 173; any other euS raised while
+    /// parsing is dropped, so the caller can go on to throw sendError.
+    /// </summary>
+    private void ParseErrorResponse(euS sendError) {
+      if ((sendError.b() != 151) && (sendError.b() != 163))
+        return;
+
+      if (Jw().IndexOf("xml", StringComparison.Ordinal) < 0)
+        return;
+
+      try {
+        gp(JZ());
+        gp();
+      } catch (euS parseError) {
+        if (parseError.b() == 173)
+          throw;
+      }
+    }
+
+    /// <summary>
+    /// Text for euS 173: a fixed sentence, then the fault code in brackets and the fault string,
+    /// each only when present. Moves the parser's current element.
+    /// </summary>
+    private String GetFaultMessage() {
+      String message = "SOAP Fault. See the FaultCode or FaultString property for details.";
+      String faultCode = go().Trim();
+      String faultString = gK().Trim();
+      if (faultCode.Length > 0)
+        message = message + " [" + faultCode + "]";
+      if (faultString.Length > 0)
+        message = message + " " + faultString;
+      return message;
+    }
+
     protected internal void gW() {
       xmlParser.X(gL(), false);
     }
@@ -704,8 +731,10 @@
       gW();
 
       if (xmlParser.GQ("/Envelope/Body/Fault")) {
+        string faultMessage = GetFaultMessage();
+        // Reading the details moves the parser, so it is put back on the Fault element here.
         xmlParser.GC("/Envelope/Body/Fault");
-        throw new euS(173, "SOAP Fault. See the FaultCode or FaultString property for details.");
+        throw new euS(173, faultMessage);
       }
 
       SetParamCount(0);
@@ -773,8 +802,8 @@
           break;
 
         default:
-          if (xmlParser.GQ("faultstring")) {
-            xmlParser.GC("faultstring");
+          if (xmlParser.GQ("/Envelope/Body/Fault/faultstring")) {
+            xmlParser.GC("/Envelope/Body/Fault/faultstring");
             return xmlParser.Wc();
           }
           break;
